The add-conference dialog is awkward to use from the keyboard. The view does not put the cursor in any field when it becomes active, and its code wires save and cancel only to buttons. Someone entering several conferences has to keep reaching for the mouse.

The cursor should start in the conference name. Ctrl+Return should save from any field except the participant search box, where Return already picks a result. Escape should cancel, but with text in the search box it should first clear the search. Shortcuts must respect whether save or cancel is currently allowed, and must stop when the view is deactivated.

The activation block starts straight away with the search-selection pipeline and gives no field the keyboard focus. The cancel command is tied to ButtonCancel, and the header sums the arrangement up as buttons going to commands. The only keyboard handling in this area is the filter that accepts EventCause.KeyboardReturn next to EventCause.Mouse, and that concerns picking a search result, not finishing the dialog. The markup may already mark a button as the cancel button, which still has to be checked, but a handled Escape should not fire such a button a second time.

Focus and shortcuts belong together. A key event only reaches this view when something inside it has the keyboard focus, so a shortcut on a freshly opened dialog could be silently lost. I therefore focus TextBoxConferenceName at the start of activation. The block runs again on every activation, so I do this only when IsKeyboardFocusWithin is false. Otherwise a later activation could pull the cursor away from the field the user is working in.

For the keys I subscribe to the view's own KeyDown through Observable.FromEventPattern and attach the subscription to the activation disposable, as the bindings around it do. That keeps the header's promise that everything ends on deactivation. A plain handler attached in the constructor would need its own bookkeeping, and fixed input bindings in the markup could not express the rule that depends on the search text. I choose the bubbling KeyDown over the preview event on purpose: an inner control gets the key first, so an open combo box drop-down can consume Escape to close itself without the dialog being cancelled.

The search box needs two exceptions. Return there already means choosing a result, and I cannot assume that the control ignores Return when Ctrl is held. If it reacted and let the key bubble on, one press could both add a participant and save. So Ctrl+Return does nothing at dialog level while the search box holds the focus. Escape there clears a non-empty search first. I empty Text and then call ClosePopup, in that order, because a text change probably refreshes the results and could affect the popup.

Take Escape with "mar" in the focused search box. Under the present lines this view does nothing with the key. With the new handling, the first press empties the text, closes the popup and marks the key as handled. A second press finds an empty text, falls through to the next case and runs CancelCommand. With the focus in the conference name instead, the first press cancels, even if "mar" is still sitting in the search box.

Now take Ctrl+Return with the focus in TextBoxTime. The modifiers equal ModifierKeys.Control and the search box is not focused, so SubmitAsyncCommand runs, provided its CanExecute returns true. Plain Return has ModifierKeys.None and matches no case, so it stays unhandled and whatever it does today continues. Ctrl+Alt+Return does not match either, because the comparison is exact.

Key repeat matters more than it first appears. If the user holds Escape in a filled search box, the initial press would clear the text and the automatic repeat would then cancel the whole dialog. Dropping events with IsRepeat set means that each step needs its own deliberate press.

I read the command from ViewModel at the moment of the key press, so a reassigned view model is respected and a missing one simply leaves the key unhandled. Execution goes through ICommand with a null parameter, guarded by CanExecute. A button click probably passes the same parameter, but that should be confirmed against the markup. When the command refuses, Handled stays false, so the key can travel on to the host. The host may have its own Escape handling, and the two should be tried together.

A test should host the view and confirm the initial focus, then check that Escape clears before it cancels, that a repeated Escape does not do both, and that Ctrl+Return saves from the time field but not from the search box. It should also pin down that a command whose CanExecute is false is never executed, and that no key has any effect after deactivation.

@@ -2,13 +2,16 @@
  * Wires the add-conference dialog's controls to its view model while the view is active. Buttons
  * go to commands, text boxes and the occurrence combo box bind both ways, and search results and
  * selected participants flow one way into lists. A chosen search result goes through an event
- * pipeline that closes the popup and passes the item to the add-participant command. Every
+ * pipeline that closes the popup and passes the item to the add-participant command. Activation
+ * puts the cursor in the conference name, Ctrl+Return saves and Escape cancels. Every
  * subscription joins the activation disposable, so all of them end on deactivation.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.UI.Controls;
 using CYTEREN.UI.ViewModels.Widgets.Conferences.Dialogs;
@@ -27,6 +30,12 @@
         // receives the item.
         this.WhenActivated(disposable =>
         {
+            // Key events only reach this view while it holds the focus, so start in the first field.
+            if (!IsKeyboardFocusWithin)
+            {
+                TextBoxConferenceName.Focus();
+            }
+
             // Sometimes the WhenPostSelectionFinished does not work correctly, thus making this event based.
             Observable.FromEventPattern(CustomSearchTextBox, "PostSelectionFinished")
                 .Where(x => x.EventArgs is PostSelectionFinishedArgs { EventCause: EventCause.Mouse or EventCause.KeyboardReturn })
@@ -43,6 +52,12 @@
                 .DisposeWith(disposable);
 
             this.BindCommand(ViewModel, viewModel => viewModel.CancelCommand, view => view.ButtonCancel)
+                .DisposeWith(disposable);
+
+            // Repeats are dropped, so holding Escape cannot clear the search and then cancel as well.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(handler => KeyDown += handler, handler => KeyDown -= handler)
+                .Where(x => !x.EventArgs.IsRepeat)
+                .Subscribe(x => x.EventArgs.Handled = HandleShortcut(x.EventArgs.Key, x.EventArgs.KeyboardDevice.Modifiers))
                 .DisposeWith(disposable);
 
             // SelectedOccurence and SelectedTime are two-way, so a change made by the user or by
@@ -72,4 +87,38 @@
                 .DisposeWith(disposable);
         });
     }
+
+    // Returns true when the key was used. Return in the search box picks a result, so it never saves.
+    private bool HandleShortcut(Key key, ModifierKeys modifiers)
+    {
+        var isSearching = CustomSearchTextBox.IsKeyboardFocusWithin;
+
+        switch (key)
+        {
+            case Key.Escape when modifiers == ModifierKeys.None && isSearching && !string.IsNullOrEmpty(CustomSearchTextBox.Text):
+                CustomSearchTextBox.Text = string.Empty;
+                CustomSearchTextBox.ClosePopup();
+                return true;
+
+            case Key.Escape when modifiers == ModifierKeys.None && ViewModel is { } viewModel:
+                return TryExecute(viewModel.CancelCommand);
+
+            case Key.Return when modifiers == ModifierKeys.Control && !isSearching && ViewModel is { } viewModel:
+                return TryExecute(viewModel.SubmitAsyncCommand);
+
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryExecute(ICommand command)
+    {
+        if (!command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
 }
